CurveStrokeThickness on the spec item control accepts any int, including values below zero. A stroke cannot be thinner than nothing, yet a caller, style or binding that supplies -2 gets -2 stored, read back and handed on to whatever draws the curves, where it may even show up as a visible line. Negative values should be treated as zero, however they are supplied, and reading the property should then give zero. Nothing should throw. Zero and positive values, the default of 1 and the property's type must stay as they are.

CurveStrokeThickness is registered as an int dependency property with nothing but a default of 1 in its metadata. The property system therefore checks the type and nothing else: any int is a legal effective value, and the getter simply casts and returns it. There is no lower bound in the accessors or in the registration, although the property describes the width of a stroke, for which a negative number has no meaning.

The consequence depends on who consumes the value. The markup probably binds the curve shapes' StrokeThickness to this property. As far as I know, WPF shapes use the absolute value of StrokeThickness when they build their pen, so a negative number does not hide the line, it draws it. If a thickness is calculated and counts down through 2, 1, 0, -1, -2, the curve would thin out, vanish and then grow thick again. Even if the markup does something different with the number, passing on a negative width is never what the caller meant.

The obvious spot for a fix is the property setter, and it is the wrong one. The comment on the BwdCurveColor setter already gives the reason: bindings and styles call SetValue directly and never pass through the CLR wrapper. A clamp there would work for assignments in code and silently miss XAML, which is a common way to set such a property on a control. The rule has to live in the registration, where the property system applies it whatever the source of the value is.

The registration offers two hooks, validation and coercion. A validation callback would reject a negative value, which means an exception for a direct SetValue call and a binding error for a bound value. That turns a call that succeeds today into a failure, for something that has a sensible nearest value. Coercion keeps the call working and only adjusts the effective value, so I use a CoerceValueCallback and leave validation alone.

The bound is zero and not one. A thickness of zero is a legitimate way to ask for no visible curve, and it is accepted today; raising it to one would change what a valid input gives. Taking the magnitude of a negative value would be worse still, because it would make the strange regrowth official. Clamping to zero keeps the order intact: a smaller request never yields a thicker line.

With concrete values, setting -2 today makes CurveStrokeThickness return -2. With the callback in the metadata, the cast value -2 is compared with MinCurveStrokeThickness, which is 0, found smaller, and the property returns 0. Setting 3 returns 3 before and after, because the callback hands the incoming object straight back when it is not below the bound. Setting 0 also returns 0 in both cases, since the comparison is strictly less than.

The types need some care. The callback returns object, and the value it returns must still be an int, or the property system would refuse it. The constant is therefore declared as int, and the cast of baseValue is safe because the registered type is int, so a value of any other type is turned away before coercion. The middle argument of the PropertyMetadata constructor is the property-changed callback, which this property does not need, so it is null. Being a constant, the bound also raises no question of static initialisation order next to the registered field.

For callers, the only difference is the one for negative input. ResultPresenter creates the control with its parameterless constructor and assigns it as content without setting a thickness, so it keeps the default of 1. One detail deserves mention: coercion changes the effective value, while the property system still remembers the value originally supplied. ReadLocalValue would thus still report -2 after such an assignment, whereas GetValue and the wrapper report 0. That is normal behaviour for coerced properties. I document the clamp on the property and on the field, and point to it from the setter comment that explains why wrappers are no place for such logic.

A test should run on an STA thread, since this is a UserControl, and pin down several cases. A fresh control reports 1, and assigning 3 and 0 through the wrapper gives 3 and 0. Assigning -2 gives 0 without an exception. The negative case should be repeated through SetValue and through a binding or style, because those are the routes that a clamp in the setter would have missed. Finally, assigning 4 after -2 should give 4, which shows that a clamped value does not stick.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class SingleSpecItem : UserControl
     {
+        /// <summary>
+        /// The smallest effective stroke thickness. A thickness of zero draws no visible curve.
+        /// </summary>
+        private const int MinCurveStrokeThickness = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleSpecItem"/> class.
         /// </summary>
@@ -29,7 +34,8 @@
             // for forward, and a thickness of 1.
             get { return (Brush)this.GetValue(BwdCurveColorProperty); }
             // Bindings and styles call SetValue directly and bypass this setter, so logic added
-            // here would not run for them.
+            // here would not run for them. The lower bound of CurveStrokeThickness is therefore
+            // applied by a coercion callback in its registration.
             set { this.SetValue(BwdCurveColorProperty, value); }
         }
 
@@ -45,11 +51,16 @@
         /// <summary>
         /// Determines the stroke thickness of the item's forward and backward curve stroke.
         /// </summary>
+        /// <remarks>
+        /// Negative values are treated as zero, whether they come from code, a style or a binding.
+        /// </remarks>
         public int CurveStrokeThickness
         {
             // The default 1 is an int literal, matching the registered type int. A default of
             // another type makes Register throw.
             get { return (int)this.GetValue(CurveStrokeThicknessProperty); }
+            // The value read back can differ from the one set here, because negative values are
+            // raised to zero by CoerceCurveStrokeThickness.
             set { this.SetValue(CurveStrokeThicknessProperty, value); }
         }
 
@@ -67,8 +78,30 @@
 
         /// <summary>
         /// Defines the dependency property for the stroke thickness of the item's forward and backward curve brush.
+        /// Negative values are coerced to zero.
         /// </summary>
         public static readonly DependencyProperty CurveStrokeThicknessProperty =
-          DependencyProperty.Register("CurveStrokeThickness", typeof(int), typeof(SingleSpecItem), new PropertyMetadata(1));
+          DependencyProperty.Register(
+            "CurveStrokeThickness",
+            typeof(int),
+            typeof(SingleSpecItem),
+            new PropertyMetadata(1, null, CoerceCurveStrokeThickness));
+
+        /// <summary>
+        /// Raises a negative stroke thickness to the smallest effective one.
+        /// </summary>
+        /// <param name="d">The item whose stroke thickness is being determined.</param>
+        /// <param name="baseValue">The requested stroke thickness.</param>
+        /// <returns>The requested stroke thickness, or zero if it is negative.</returns>
+        private static object CoerceCurveStrokeThickness(DependencyObject d, object baseValue)
+        {
+            // The property system has already checked that the value is an int.
+            if ((int)baseValue < MinCurveStrokeThickness)
+            {
+                return MinCurveStrokeThickness;
+            }
+
+            return baseValue;
+        }
     }
 }
